A composite resource source layers several loaders so that images and icons fall back from one layer to the next. Binary records do not: checking for a record and reading it only ever consult the first layer. A border description that lives only in a later layer is reported as missing, even though that layer's images are found. Record lookups should honour the same layer order as images. The first layer that has the record should supply it, and reads should come from that layer until the next lookup or reset. Single-layer behaviour must stay unchanged.

CompositeResourceSource keeps its loaders in an ArrayList in the order they were added. GetImage and GetIcon walk that list and return the first non-null result, so a later layer fills in whatever an earlier layer lacks. ReadShort, ReadString, Contains and Reset behave differently. Each one casts sources[0] and forwards the call to it, and every other layer is ignored. The header comment at the top of the file says the same thing: reads, Contains, Reset, Resolve and WithPrefix go only to the first loader.

So the composite layers pictures but not records. The composite is built from a list of layers, each added through WithPrefix of some base loader. Probably each layer is a skin or a directory of border resources. If the second layer carries a record that the first one lacks, Contains asks only the first layer, gets false, and the caller concludes that the record does not exist. Nothing in the first-loader members can ever reach the second layer.

Record access is stateful, and that is why it cannot simply be looped like GetImage. In ResourceFileReader, a successful Contains decodes the base64 entry and replaces the BinaryReader. ReadShort and ReadString then read from that reader, and Reset closes it. A miss returns false before touching the reader, so the previous record stays readable. Contains chooses which record the following reads see. If Contains fell through to a later layer while the reads still went to sources[0], the reads would come from the wrong stream.

My plan is for the composite to remember which loader last answered Contains with true, in a new field recordSource. ReadShort and ReadString go to that loader, and so does Reset, which then clears the field. When no record has been found yet, or after a Reset, reads fall back to sources[0] exactly as they do today. A small private helper, GetRecordSource, captures that choice so the three members stay one-liners.

Contains asks the first loader before any of the others, and it does so by indexing sources[0] directly rather than starting with a foreach. I care about that detail. Today, with no loaders added, Contains throws ArgumentOutOfRangeException from the ArrayList indexer, just like the other first-loader members. A plain foreach over an empty list would quietly return false, which is a behaviour change that nobody asked for. By indexing first and then looping from 1 to Count, I keep the empty case exactly as it is and gain the fall-through. Reset keeps the same property because it goes through GetRecordSource, which indexes sources[0] when no record source is set.

When Contains finds the record in a loader other than the current record source, I reset the old record source before switching. Otherwise the earlier layer keeps an open BinaryReader over a record that no caller will ever read again, and Reset on the composite would close only the new one. With the switch done this way, the composite leaves at most one of its loaders holding an open record reader, and a single Reset really does release it. If the hit is in the loader that is already the record source, nothing is reset, because that loader's own Contains has already replaced its reader.

When every layer misses, I leave recordSource untouched and return false. This mirrors ResourceFileReader: a miss there keeps the current reader, so reads continue where they were. With a single layer the composite now does exactly what it did before. A miss leaves the reads on the same reader, and a hit goes to sources[0] and becomes the record source, which is the loader the reads would have reached anyway.

I considered making Reset call Reset on every loader instead of only the tracked one. That would guard against readers that callers opened on the layers directly. However, it changes what Reset does to loaders the composite never opened a record in. Also, the switch-time reset already ensures that only the record source holds a composite-opened reader. I prefer to reset the one loader whose reader the composite actually drives.

I leave Resolve and WithPrefix on the first loader. Resolve builds a file name pattern from a path and options and consults no resource, so there is nothing to fall back on. WithPrefix producing a layered result would be a separate feature with its own questions. The header comment has to change, because it currently says reads, Contains and Reset go only to the first loader. The comment on ReadShort about the indexer throwing moves into the helper and now names the members that still index sources[0] directly. I also add a short class summary and a note on AddSource, because the order of AddSource calls now decides which layer supplies records as well as images.

Dispose still disposes every loader. It also has to clear recordSource, or the field would keep pointing at a disposed loader. After Dispose that reference is useless, and the file's other Dispose method clears its references in the same way.

Here is a concrete case. Take a composite with layer A holding record "Edge" and layer B holding record "Corner". Today, Contains("Corner") asks A, A has no such entry, and the result is false. A following ReadShort reads from A's reader if A had an earlier hit, and otherwise hits a null reader. With the new lines, Contains("Corner") misses in A, hits in B, sets recordSource to B and returns true. ReadShort then returns the first Int16 of B's decoded "Corner" bytes. Contains("Edge") returns true under both versions and the reads come from A. Under the new lines it additionally resets B first if B was the record source.

A second case covers the miss after a fall-through. Contains("Corner") hits B, one ReadShort consumes two bytes, then Contains("Missing") misses everywhere. The next ReadShort continues in B at byte offset 2, just as a lone ResourceFileReader would continue after a miss. Reset then closes B's reader and clears recordSource, and the next read goes to sources[0] as it always did.

Null entries deserve a note. WithPrefix on a reader opened from a file without a prefix returns null, and the composite is filled from WithPrefix results, so a null could probably end up in the list. GetImage already fails on such an entry once earlier layers miss, and the new Contains loop fails at the same point. I keep that consistent rather than adding a guard, which belongs to a different piece of work.

A test should build a composite from two ResourceFileReaders opened from written border files with a null prefix, the way the existing tests open readers. It should check that a record present only in the second file is found and read correctly, and that a record present in both files is read from the first. It should also check that switching from the second file back to the first yields the first file's values, and that a miss keeps the reads in the record found earlier. Finally, it should check that Contains on an empty composite still throws ArgumentOutOfRangeException.

@@ -4,8 +4,9 @@
  * constructor and expand its properties. BorderState groups an owning painter, a mutex and a
  * border type, set up through Initialize. ResourceFileReader returns images and icons from a
  * resource set, and once Contains has loaded an entry it reads shorts and strings from it until
- * Reset. CompositeResourceSource asks each added loader in turn for images and icons, sends reads,
- * Contains, Reset, Resolve and WithPrefix only to the first loader, and disposes every loader.
+ * Reset. CompositeResourceSource asks each added loader in turn for images, icons and records,
+ * sends reads and Reset to the loader whose record was found last (the first loader until then),
+ * sends Resolve and WithPrefix only to the first loader, and disposes every loader.
  */
 using System;
 using System.ComponentModel;
@@ -142,7 +143,8 @@
         public bool Contains(string name)
         {
             // Entries are expected to be base64 strings, and a hit replaces the current reader, so
-            // later reads start at the beginning of this entry.
+            // later reads start at the beginning of this entry. A name with no entry leaves the
+            // current reader as it is, so reads continue in the record found before.
             string? text = (string?)this.resourceSet.GetObject(name, true);
             if (text == null)
                 return false;
@@ -226,6 +228,10 @@
 
 namespace DravoTec.NetIEClient.Adornments
 {
+    /// <summary>
+    /// Layers several loaders. Images, icons and records are looked up in the order the loaders
+    /// were added, and the first loader that has the entry supplies it.
+    /// </summary>
     internal sealed class CompositeResourceSource : IImageLoader
     {
         /// <summary>
@@ -233,11 +239,22 @@
         /// </summary>
         private ArrayList sources;
 
+        /// <summary>
+        /// The loader whose Contains last returned true, which answers ReadShort, ReadString and
+        /// Reset. Null until a record is found and after Reset, in which case those calls go to
+        /// the first loader.
+        /// </summary>
+        private IImageLoader? recordSource;
+
         public CompositeResourceSource()
         {
             this.sources = new ArrayList();
         }
 
+        /// <summary>
+        /// Adds a layer. Loaders added later are asked for images, icons and records only when
+        /// every earlier loader has none under that name.
+        /// </summary>
         internal void AddSource(IImageLoader source)
         {
             this.sources.Add(source);
@@ -272,26 +289,63 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the loader that answers record reads: the one whose record was found last, or
+        /// the first loader when no record has been found since creation or the last Reset.
+        /// </summary>
+        private IImageLoader GetRecordSource()
+        {
+            if (this.recordSource != null)
+                return this.recordSource;
+            // With no loaders added, the ArrayList indexer throws ArgumentOutOfRangeException here,
+            // in Contains, and in the other first-loader members.
+            return (IImageLoader)this.sources[0];
+        }
+
+        /// <summary>
+        /// Makes source the loader that answers record reads. A different loader that held the
+        /// previous record is reset first, so only one loader keeps an open record.
+        /// </summary>
+        private bool SetRecordSource(IImageLoader source)
+        {
+            if (this.recordSource != null && this.recordSource != source)
+                this.recordSource.Reset();
+            this.recordSource = source;
+            return true;
+        }
+
         public int ReadShort()
         {
-            // With no loaders added, the ArrayList indexer throws ArgumentOutOfRangeException here
-            // and in the other first-loader members.
-            return ((IImageLoader)this.sources[0]).ReadShort();
+            return this.GetRecordSource().ReadShort();
         }
 
         public string? ReadString()
         {
-            return ((IImageLoader) (this.sources[0])).ReadString();
+            return this.GetRecordSource().ReadString();
         }
 
         public bool Contains(string name)
         {
-            return ((IImageLoader)this.sources[0]).Contains(name);
+            // The first loader is asked before the others through the indexer, so with no loaders
+            // added this still throws ArgumentOutOfRangeException.
+            IImageLoader first = (IImageLoader)this.sources[0];
+            if (first.Contains(name))
+                return this.SetRecordSource(first);
+            for (int i = 1; i < this.sources.Count; i++)
+            {
+                IImageLoader source = (IImageLoader)this.sources[i];
+                if (source.Contains(name))
+                    return this.SetRecordSource(source);
+            }
+            // A miss everywhere keeps the current record source, so reads continue in the record
+            // found before, as they do in a single loader.
+            return false;
         }
 
         public void Reset()
         {
-            ((IImageLoader)this.sources[0]).Reset();
+            this.GetRecordSource().Reset();
+            this.recordSource = null;
         }
 
         public string Resolve(string path, string fileName, string? extension, LoadOptions options)
@@ -317,6 +371,7 @@
                 IImageLoader source = (IImageLoader)item;
                 source.Dispose();
             }
+            this.recordSource = null;
         }
         #endregion
     }
